SumUp and the balance and total readers can have the native aggregator freed while they are still running inside it. Dispose on another thread does this, and so can the finalizer if the adapter is not used again after the call. The result can be a wrong figure or a crash of the process, which is unacceptable for accounting totals.

A call that has entered the native aggregator must be able to finish before it is freed. It is acceptable for Dispose to wait for that call, and for simultaneous calls on one adapter to take turns. Results, signatures and single-threaded behaviour must stay as they are.

The release path is already written with threads in mind. It carries a comment saying it is for multithreading, it runs under lock (this), and the comment inside says that only the first release deletes while later ones are no-ops. That protects one release from another release. It does nothing for a release that meets a call in progress, because SumUp and the five Get methods read m_pAdapter and go straight into Module1 without taking any lock.

The first way this fails is an ordinary race. Suppose one thread calls GetBalanceCF(3, 101, side) and the field holds some pointer P. P is copied into the argument list and the native function starts working on it. A second thread calls Dispose, finds the lock free, deletes P and sets the field to null. Nulling the field does not help the first thread, whose native frame still holds P and now reads freed memory. It may return an arbitrary double, or the process may die with an access violation.

The second way needs no second caller at all. Take new ZandakaShukeiAdapter().GetYearBalance(101, side). Once m_pAdapter has been loaded for the call, nothing in the method uses the object again, so the runtime is free to treat it as unreachable while the native code is still running. If a collection happens in that window, the finalizer can release the same instance the call is using. This is rare and depends on timing, which makes it unpleasant to diagnose from a bad balance.

The remedy that fits the code is to have every native call on the instance run under the same lock the release uses. In the first example the second thread then blocks at the lock until GetBalanceCF has its double, and only after that is P deleted. In the second example the lock statement must still exit the monitor on this when the native call returns, so the object remains reachable for the whole call and the finalizer cannot be scheduled for it. Both callers receive exactly the value the native function produced.

I considered GC.KeepAlive(this) after each call. It cures the finalizer case but leaves the explicit Dispose race untouched, so it is only half an answer. I also considered a dedicated private lock object in place of this. It would handle the Dispose race, but the thread would then be holding a different object, and the adapter itself could still become unreachable during the call unless KeepAlive were added as well. Keeping lock (this), which the release already uses, covers both with one construct.

A count of active calls with a deferred delete would let readers overlap, but it is far more machinery than these one-line wrappers justify. The cost of the plain lock is that simultaneous calls on one adapter take turns, and Dispose waits for whatever is running, including a long SumUp. I accept that. SumUp probably fills the state the Get methods read, so keeping them from overlapping is no loss, and separate adapter instances do not block each other.

There is little deadlock risk. The monitor is reentrant, so a thread that already holds it can enter again, for instance when an overriding method calls down to the base one. The finalizer cannot contend with a reader either, since a reader inside the lock keeps the object alive. The one thing that could hurt is outside code that locks on the adapter itself and then waits for another thread using it. That is an unlikely pattern, but callers should be checked for it.

The order where Dispose wins is deliberately left alone. If the release completes before GetBeginBalance reaches the lock, the method reads a null field and passes null to the native function, as a call after Dispose does today. Deciding what such a call should do is a separate question from freeing memory under a running one, and mixing it in would change behaviour nobody has asked about here.

The native functions, the argument order, the byte cast of side and the nonzero test in SumUp all stay as they are, so a single-threaded caller gets the same bool and the same doubles. The rule that native calls and the release share a lock should be written down both in the header and beside the release, because a future reader method that forgets it would compile and usually work.

A test should pin the waiting rather than try to provoke a crash. The lock is on the adapter, so a test can hold that monitor on one thread, call GetTermTotal on another, check that it does not complete, then let go and check that it does. The same shape works for SumUp and each of the other readers. A simple sequential comparison of every reader before and after would confirm that the figures are unchanged.

@@ -3,7 +3,8 @@
  * balances and totals by kanjoId, by month or month range, and by DC_Side. Each reader passes its
  * arguments straight through, narrowing DC_Side to a byte. The constructor frees the native
  * instance and throws if it is not opened, and the pointer is released at most once, by Dispose or
- * the finalizer.
+ * the finalizer. SumUp and the readers hold the same lock as the release, so the instance is never
+ * freed while one of their native calls is running.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
             // マルチスレッド対応
             lock (this)
             {
+                // SumUp and the Get methods hold this lock during their native calls, so the delete
+                // waits for a call in progress. Any new native call must take it as well.
                 // Only the first release deletes; the lock and the nulling of the field make
                 // repeat calls no-ops.
                 CZandakaShukeiAdapter* pAdapter;
@@ -69,35 +72,56 @@
 
         public virtual unsafe bool SumUp()
         {
-            // Nonzero means success; the Get methods return the native double unchanged.
-            return 0 != Module1.ZandakaShukei_SumUp(m_pAdapter);
+            // The lock is the one ReleaseAdapter takes: Dispose cannot free the native instance
+            // during the call, and this object stays reachable, so the finalizer cannot either.
+            // The Get methods lock for the same reason.
+            lock (this)
+            {
+                // Nonzero means success; the Get methods return the native double unchanged.
+                return 0 != Module1.ZandakaShukei_SumUp(m_pAdapter);
+            }
         }
 
         public virtual unsafe double GetBalanceBF(int month, int kanjoId, DC_Side side)
         {
             // BF and CF differ only in which native function is called; both take the same month,
             // kanjoId and side.
-            return Module1.ZandakaShukei_GetBalanceBF(m_pAdapter, month, kanjoId, (byte)side);
+            lock (this)
+            {
+                return Module1.ZandakaShukei_GetBalanceBF(m_pAdapter, month, kanjoId, (byte)side);
+            }
         }
 
         public virtual unsafe double GetBalanceCF(int month, int kanjoId, DC_Side side)
         {
-            return Module1.ZandakaShukei_GetBalanceCF(m_pAdapter, month, kanjoId, (byte)side);
+            lock (this)
+            {
+                return Module1.ZandakaShukei_GetBalanceCF(m_pAdapter, month, kanjoId, (byte)side);
+            }
         }
 
         public virtual unsafe double GetTermTotal(int from, int to, int kanjoId, DC_Side side)
         {
-            return Module1.ZandakaShukei_GetTermTotal(m_pAdapter, from, to, kanjoId, (byte)side);
+            lock (this)
+            {
+                return Module1.ZandakaShukei_GetTermTotal(m_pAdapter, from, to, kanjoId, (byte)side);
+            }
         }
 
         public virtual unsafe double GetBeginBalance(int kanjoId, DC_Side side)
         {
-            return Module1.ZandakaShukei_GetBeginBalance(m_pAdapter, kanjoId, (byte)side);
+            lock (this)
+            {
+                return Module1.ZandakaShukei_GetBeginBalance(m_pAdapter, kanjoId, (byte)side);
+            }
         }
 
         public virtual unsafe double GetYearBalance(int kanjoId, DC_Side side)
         {
-            return Module1.ZandakaShukei_GetYearBalance(m_pAdapter, kanjoId, (byte)side);
+            lock (this)
+            {
+                return Module1.ZandakaShukei_GetYearBalance(m_pAdapter, kanjoId, (byte)side);
+            }
         }
 
         #region IDispose Members
